Open positions can be fetched for an article or for a supplier, but always across every branch of the Mandant. A branch that only wants its own outstanding goods has to load everything and sort out the rest itself. Please make it possible to ask for the open positions of one article, or of one supplier, limited to a single branch given by its bpag_key_fili, using the same rule for what counts as open. The supplier query also leaves fili_fili out of its columns; supplier results should carry it. Existing calls must otherwise return the same rows as today.

The mapper offers two ways in. HoleOffeneDispos filters by article group and version, HoleOffeneDisposVonLieferant filters by the supplier on the order header, and both keep only rows with quantity still outstanding. Neither filter says anything about the branch. The position carries its branch key in bpag_key_fili, so the information needed for the restriction is already in the table both queries start from; it just never reaches the WHERE clause.

The cost of that gap falls on the caller. Someone who wants the outstanding goods of one branch fetches the rows of all branches, has every one turned into an OffeneDispos, and then throws most of them away. For a single article that may be bearable. For a supplier, whose result spans all articles, it is wasteful, and each caller has to repeat the same condition in its own code.

While looking at the supplier query from the branch side, I notice a second gap. Its column list goes from bafs_fs_nr straight to fili_kurz and lief_kurz, with no fili_fili. Rows from both queries become objects through the same ErzeugeDatenObjektAus, which probably reads fili_fili by name. Depending on how the inherited reading helper treats an absent column, that either fails or leaves the value empty, and I would still have to check which. Selecting the column is right in both cases, and a branch view of supplier positions that does not carry the branch data properly would be a poor thing to deliver.

For the filter itself I want the database to do the work, so filtering the finished collection in memory is out. I also do not want to copy the two long query texts. Their joins and the open-quantity rule would then exist in four places, and a later correction could easily miss one. Deriving each branch text from its base text by appending one condition, AND bpag_key_fili = @KeyFili, keeps a single definition of what an open position is.

Appending works only if the base text ends inside its WHERE clause, with no ORDER BY or GROUP BY behind it. The supplier text closes with AND bkop_key_lief = @KeyLief, so another AND fits directly after it, and the article text has to satisfy the same condition. That is a dependency a future maintainer could break without noticing, for instance by adding a sort order to a base query, so I put a comment next to the two derived texts saying so. The appended piece begins on a new line, which keeps it from running into the last token of the base text.

Another option would be one query with a condition that switches itself off when @KeyFili is null. That would mean binding a null parameter, whose handling in Abfragen.ErzeugeParameter I would have to verify first, and it would alter the text that the existing calls run. An optional argument on the existing methods is not attractive either: the class stands in for IOffeneDisposMapper, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Two separate methods avoid both problems and leave the present signatures alone.

The order of assignment matters. The derived texts must be built after both base texts have been set, in the same _DefiniereGenerierteSqlStatements call. If the concatenation ran earlier, C# would treat the null base as an empty string and the result would be only the AND fragment, which is not a valid statement. Placing the derivation at the end of that method settles this, and the new fields have the same first-call requirement as the field for the supplier query.

A concrete case for the supplier side: suppose supplier 31 has three matching rows, two with bpag_key_fili 4 and one with 7. Today HoleOffeneDisposVonLieferant returns all three, and there is no way to ask for fewer. With the new method, supplier 31 and branch key 4 give two rows, branch key 7 gives one, and branch key 9 gives an empty collection. The existing method still returns three, now with fili_fili among the selected columns.

The open rule carries over unchanged, because it is part of the base text. A position in branch 4 with 12 ordered and 5 received leaves 7, which is greater than 0, so it appears in the branch result. With 12 received the difference is 0 and the row is dropped. A null bpag_eing_menge is treated as 0 by the ISNULL, so a position with nothing received stays in. The branch condition can only remove rows from the base result, never add any.

One thing callers need to know is which branch value to pass. The filter compares bpag_key_fili, the key on the position, and not fili_fili, which is a separate column. I say that in the parameter documentation. The supplier variant also takes two int arguments in a row, so swapped arguments would compile and quietly return the wrong rows or none; naming them clearly is about all the signature can do.

DatenMapperFabrik hands the mapper out as IOffeneDisposMapper, so code that obtains it there reaches the new methods only once that interface declares them. That belongs to a follow-up where the interface lives. Code that creates an OffeneDisposMapper directly, as the existing tests do, can use them at once, and the present calls with an article or a supplier compile as before.

Tests should pin down an article with open positions in two branches, asking for each branch and for one without positions, and the same for a supplier. The supplier key and the branch key should differ in the test data so that a mix-up shows. One assertion should compare the branch results with the unrestricted result filtered on bpag_key_fili, which proves that nothing else changes. Another should check that fili_fili is filled in a supplier result whenever the branch row has a value.

@@ -3,7 +3,9 @@
  * as OffeneDispos objects; it never writes to the database. Both queries join the position table
  * bpag with order header, article, size, branch and supplier tables, and they keep only rows with
  * quantity still outstanding. HoleOffeneDispos filters by article group and version, and
- * HoleOffeneDisposVonLieferant filters by the supplier on the order header. Each one binds its
+ * HoleOffeneDisposVonLieferant filters by the supplier on the order header. The two variants ending
+ * in FuerFiliale run the same queries with one more condition, so that only positions of a single
+ * branch (bpag_key_fili) are returned. Each one binds its
  * parameters and passes the matching query text to the inherited _FuehreSqlStatementAus, which
  * turns the rows into objects through ErzeugeDatenObjektAus. Key checking, saving and deleting all
  * throw NotSupportedException.
@@ -87,6 +89,16 @@
         /// requirement applies before HoleOffeneDisposVonLieferant.
         /// </summary>
         private string _SelectOffeneDisposVonLieferant;
+        /// <summary>
+        /// The article query restricted to one branch; derived from _SelectOffeneDispos in
+        /// _DefiniereGenerierteSqlStatements and null until then.
+        /// </summary>
+        private string _SelectOffeneDisposFuerFiliale;
+        /// <summary>
+        /// The supplier query restricted to one branch; derived from
+        /// _SelectOffeneDisposVonLieferant in _DefiniereGenerierteSqlStatements and null until then.
+        /// </summary>
+        private string _SelectOffeneDisposVonLieferantFuerFiliale;
 
         /// <summary>
         /// Definiert die generierten SQL-Statements für diesen Mapper.
@@ -151,7 +163,7 @@
           _SelectOffeneDisposVonLieferant = @"
                                 SELECT grps_groesse,bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_bestnr, bpag_lfd_nr, 
 		                            bpag_pos_ref,bpag_menge, bpag_ek_brutto, bpag_ek, bpag_vk_soll_brutto, bpag_eing_menge, 
-		                            bpar_fs_anzahl, bpar_liefzeit,  bpar_fs_eannr,bafs_fs_name, bafs_menge, bafs_fs_nr, fili_kurz, lief_kurz,bkop_key_lief,bkop_Auftragsnr 
+		                            bpar_fs_anzahl, bpar_liefzeit,  bpar_fs_eannr,bafs_fs_name, bafs_menge, bafs_fs_nr, fili_fili, fili_kurz, lief_kurz,bkop_key_lief,bkop_Auftragsnr 
                                 FROM dbo.bpag                                                                                                      
                                 JOIN dbo.bkop	ON bkop_mandant = bpag_mandant	AND bkop_bestnr = bpag_bestnr                                                                                 
                                 JOIN dbo.bpar   ON bpar_mandant = bpag_mandant  AND bpar_bestnr = bpag_bestnr                                                                                 
@@ -168,6 +180,15 @@
                                 WHERE bpag_mandant = @Mandant                                                                                  								  
                                 AND bpag_menge - ISNULL(bpag_eing_menge, 0) >  0
 	                            AND bkop_key_lief = @KeyLief";
+
+            // The branch variants share joins and open-quantity rule with their base query. They
+            // only append a condition, so both base queries must be assigned before this point and
+            // must end with their WHERE clause (no ORDER BY or GROUP BY behind it).
+            _SelectOffeneDisposFuerFiliale = _SelectOffeneDispos + @"
+                                  AND bpag_key_fili = @KeyFili";
+
+            _SelectOffeneDisposVonLieferantFuerFiliale = _SelectOffeneDisposVonLieferant + @"
+                                AND bpag_key_fili = @KeyFili";
         }
 
         /// <summary>
@@ -203,6 +224,25 @@
         }
 
         /// <summary>
+        /// Returns the open positions of one article group and version for a single branch of the
+        /// Mandant from the server parameters.
+        /// </summary>
+        /// <param name="serverParameter">The server parameters, including the Mandant.</param>
+        /// <param name="keyAgru">The article group key (bpag_key_agru).</param>
+        /// <param name="keyAaus">The article version key (bpag_key_aaus).</param>
+        /// <param name="keyFili">The branch key of the position (bpag_key_fili, not fili_fili).</param>
+        /// <returns>The open positions; empty if the branch has none for this article.</returns>
+        public ObservableCollection<OffeneDispos> HoleOffeneDisposFuerFiliale(ServerParameter serverParameter, int keyAgru, byte keyAaus, int keyFili) {
+            var parameter = new IDataParameter[] {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@KeyAgru", keyAgru),
+                Abfragen.ErzeugeParameter("@KeyAaus", keyAaus),
+                Abfragen.ErzeugeParameter("@KeyFili", keyFili)
+            };
+            return _FuehreSqlStatementAus(serverParameter, parameter, _SelectOffeneDisposFuerFiliale);
+        }
+
+        /// <summary>
         /// Returns open positions for one supplier across all articles and branches of the Mandant
         /// from the server parameters.
         /// </summary>
@@ -215,5 +255,22 @@
             // OffeneDispos through ErzeugeDatenObjektAus.
             return _FuehreSqlStatementAus(serverParameter, parameter, _SelectOffeneDisposVonLieferant);
         }
+
+        /// <summary>
+        /// Returns the open positions of one supplier across all articles, but only for a single
+        /// branch of the Mandant from the server parameters.
+        /// </summary>
+        /// <param name="serverParameter">The server parameters, including the Mandant.</param>
+        /// <param name="keylief">The supplier key of the order header (bkop_key_lief).</param>
+        /// <param name="keyFili">The branch key of the position (bpag_key_fili, not fili_fili).</param>
+        /// <returns>The open positions; empty if the branch has none from this supplier.</returns>
+        public ObservableCollection<OffeneDispos> HoleOffeneDisposVonLieferantFuerFiliale(ServerParameter serverParameter, int keylief, int keyFili) {
+            var parameter = new IDataParameter[] {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@KeyLief", keylief),
+                Abfragen.ErzeugeParameter("@KeyFili", keyFili)
+            };
+            return _FuehreSqlStatementAus(serverParameter, parameter, _SelectOffeneDisposVonLieferantFuerFiliale);
+        }
     }
 }
